A unit's buffs can be taken off one buff ID at a time or all together. Buffs that came from a particular skill only go as a group when that skill is interrupted, and then only those marked for it. Battle code should be able to withdraw every buff a given skill put on a unit, marked or not, and learn how many were removed. Interruption must behave as it does now.

Each buff entry already carries the skillID it was added with, but the only code here that uses it to remove buffs is the skill break branch of OnMessage. That loop ends an entry when removeOnSkillBreak is set, the skillID matches and the instance is active. Anyone who wants to withdraw a skill's buffs for another reason has to know each buff ID and call RemoveBuffImmediately for it, and those IDs then have to be kept in step with whatever the skill applies. Sending a fake break message is no substitute, because it skips unmarked buffs and other listeners would probably react to it.

The matching loop is already right, so I want one copy of it with the mark as an optional condition. A private EndBuffsOfSkill takes the skillID and a skillBreakOnly flag. OnMessage calls it with true, and a public RemoveBuffBySkill calls it with false and returns the count. Copying the loop into a second method would be quicker, but the two would have to be kept alike by hand. A removal by caster is also imaginable, but the need here is the skill, so if two units apply buffs with the same skillID, both sets go. The summary comment says all buffs of the skill, which matches that.

The argument to End needs a decision. RemoveBuffImmediately passes 1, while the break path passes 0. I keep 0 for both uses of the shared loop: withdrawing a skill's buffs is the same kind of event as breaking it, and the break path must not change. The argument probably decides whether ending effects run, which should be confirmed in CSBUCBuffInst. The loop still walks forward by index and rereads mBuffs.Count on every pass, so a list that changes while a buff ends is treated as it is today. The buff ID is still read before End, and SyncLua still follows each End.

Take a unit with active buffs 101 and 102 from skill 7 and 103 from skill 9, where only 101 is marked for skill break. A break message for skill 7 ends 101 and leaves 102 and 103, both under the present lines and under the new ones. Today, clearing 102 as well takes a separate RemoveBuffImmediately(102). With the new method, RemoveBuffBySkill(7) ends 101 and 102, leaves 103 and returns 2. Calling it again straight away returns 0, provided ending them adds no new buff from that skill, because inactive instances are skipped.

Tests should pin down that example, a skillID with no buffs returning 0, and the break message still sparing unmarked buffs. Existing callers are unaffected, since no present signature changes. Lua reaches this class through a wrapper that forwards individual methods, so scripts probably cannot call the new one until that wrapper is extended; C# battle code can use it directly.

@@ -97,6 +97,32 @@
                 return;
             entry.inst.End(1);
             SyncLua(buffID, entry.inst);
+        }
+
+        /// <summary>
+        /// 移除指定技能加的所有BUFF，返回移除的个数
+        /// </summary>
+        public int RemoveBuffBySkill(int skillID)
+        {
+            return EndBuffsOfSkill(skillID, false);
+        }
+
+        // skillBreakOnly: 只移除标记了技能打断时移除的BUFF
+        int EndBuffsOfSkill(int skillID, bool skillBreakOnly)
+        {
+            int count = 0;
+            for (int i = 0; i < mBuffs.Count; ++i)
+            {
+                BuffEntry entry = mBuffs[i];
+                if ((!skillBreakOnly || entry.removeOnSkillBreak) && entry.skillID == skillID && entry.inst.IsActive())
+                {
+                    int buffID = entry.inst.GetBuffID();
+                    entry.inst.End(0);
+                    SyncLua(buffID, entry.inst);
+                    ++count;
+                }
+            }
+            return count;
         }
 
         public void ClearBuff()
@@ -155,17 +181,7 @@
             // 技能被打断时移除该技能加的BUFF
             if (msg == CSConst.CSBUMSG_SKILL_BREAK && param is CSBUCMsgParamSkillBreak)
             {
-                int skillID = (param as CSBUCMsgParamSkillBreak).skillID;
-                for (int i = 0; i < mBuffs.Count; ++i)
-                {
-                    BuffEntry entry = mBuffs[i];
-                    if (entry.removeOnSkillBreak && entry.skillID == skillID && entry.inst.IsActive())
-                    {
-                        int buffID = entry.inst.GetBuffID();
-                        entry.inst.End(0);
-                        SyncLua(buffID, entry.inst);
-                    }
-                }
+                EndBuffsOfSkill((param as CSBUCMsgParamSkillBreak).skillID, true);
             }
         }
 
